Analytics metrics mix three kinds of value: item counts, sizes in bytes and scores. Today only a metric's name or its comment hints at which kind it is, and some alternative names, such as StorageUsed, do not mention bytes at all. Code that receives a metric as a value has to guess or keep its own list. Make it possible to ask any metric, under any of its names, whether it is a count, a size in bytes or a score. A value that is no known metric should be rejected. Existing names and numeric values must stay as they are.

AnalyticsMetric is a plain enum, so all a piece of code holds at run time is a number and a name. What the number behind a metric means is written only for people: TotalSizeBytes carries it in its name, CompositeScore in its name and comment, and a program can read neither in a dependable way. That is the gap. Nothing in the type says that one metric is a size, the next a rating and another a tally of items.

The second set of names makes it worse. StorageUsed is declared as TotalSizeBytes, so it is the same value, 11, but the word Bytes is gone. Someone who writes StorageUsed and wants to show the figure has to follow the assignment back to learn that it is in bytes. Any approach that looks at the text of a name, for instance checking whether it ends in Bytes, would therefore fail for the names where help is needed most. Enum formatting also gives no guarantee which of two names for one value comes out.

The need is real because metrics travel as data. QueryFaceted on the insights service takes a list of AnalyticsMetric as its measures, so whoever handles such a list deals with metrics it did not choose. To label a column or format a cell it has to know the unit, and without one shared answer each such place probably grows its own list, which then drifts when a metric is added.

I want the answer next to the metrics themselves. A small enum, AnalyticsMetricUnit, with Count, Bytes and Score covers every metric there is, and an extension method, GetUnit, maps a metric to one of them. An extension method reads naturally at the call site, as in metric.GetUnit(), and leaves the metric enum's own members and numbers untouched.

I considered marking each member with an attribute. That would keep the unit beside the declaration, but reading it back means reflection by field name, and with several names per value I would have to decide which field to trust. A switch over the values has no such trouble: StorageUsed and TotalSizeBytes are the same constant, so one entry serves both. It is also cheap, and the whole mapping can be read in one place.

Two examples show the difference. With StorageUsed a caller now has the value 11 and nothing more; with the new method the switch matches the TotalSizeBytes entry and returns Bytes. With AvgExposureScore a caller has 21, sitting right after OrgLinkCount at 20, which is a count, so its position in the enum gives no clue either. GetUnit returns Score for it. It is an average over exposed items, but the result is still a rating and not a number of items, and I say so in its comment because that is the one entry a reader might question.

An enum variable can hold a number that no member has, such as 23, one past StaleShareCount. I do not want to fall back to Count there, because a new size metric that somebody forgets to register would then quietly appear as a count of items. The method throws ArgumentOutOfRangeException with the offending value instead. That requires the System namespace, so I import it explicitly and do not rely on the project's settings to supply it.

The mapping has to be complete for that to be safe. The numbering runs from 0 to 22, which makes 23 metrics: twelve counts, four sizes and seven scores. I list the counts explicitly even though a default would be shorter, since the explicit list is what makes an omission noticeable. The remarks on the metric enum tell the next person that a new metric needs an entry in GetUnit too, and the comment above the alternative names spells out which of them are in bytes.

For existing callers nothing changes. The aggregate builder can go on adding EmptyFolderCount exactly as it does, and no member gets a new name or number, so values that are already stored keep their meaning. The only thing I would still check is that the namespace has no other type called AnalyticsMetricUnit or AnalyticsMetricExtensions, which would clash at compile time.

A test should walk over every value that Enum.GetValues returns and call GetUnit on it, so that a metric without a unit fails at once. Beyond that it should pin one metric of each unit, assert that StorageUsed yields Bytes and ReadinessIndex yields Score, fix AvgExposureScore as Score, and check that casting 23 to the enum and asking for its unit throws. When a metric is eventually added with that number, the last case has to move, so a far larger number such as 9999 is the better choice for the test.

@@ -1,8 +1,14 @@
+using System;
+
 namespace FenneRia.Common.Models.Analytics;
 
 /// <summary>
 /// Canonical metric names for analytics aggregation.
 /// </summary>
+/// <remarks>
+/// Every metric is a count, a size in bytes or a score; a new metric also needs
+/// an entry in <see cref="AnalyticsMetricExtensions.GetUnit"/>.
+/// </remarks>
 public enum AnalyticsMetric
 {
     /// <summary>Duplicate file count.</summary>
@@ -42,6 +48,7 @@
     TotalSizeBytes = 11,
 
     /// <summary>Composite health score.</summary>
+    /// <remarks>The sub-scores that follow share its unit.</remarks>
     CompositeScore = 12,
 
     /// <summary>Duplicate sub-score.</summary>
@@ -69,12 +76,15 @@
     OrgLinkCount = 20,
 
     /// <summary>Average exposure score across exposed items.</summary>
+    /// <remarks>An average of scores, so its unit is a score and not a count.</remarks>
     AvgExposureScore = 21,
 
     /// <summary>Count of stale shares.</summary>
     StaleShareCount = 22,
 
     // Names the aggregate builder uses for the same stored metrics.
+    // Each has the unit of the metric it stands for: StorageUsed, WastedStorage,
+    // StaleSize and RecycleBinSize are in bytes.
     FileCount = TotalFileCount,
     TotalItemCount = TotalFileCount,
     StorageUsed = TotalSizeBytes,
@@ -94,3 +104,55 @@
     ProtectAvgExposureScore = AvgExposureScore,
     ProtectStaleShareCount = StaleShareCount
 }
+
+/// <summary>
+/// Unit in which the value of an <see cref="AnalyticsMetric"/> is expressed.
+/// </summary>
+public enum AnalyticsMetricUnit
+{
+    /// <summary>Number of items, such as files, groups or links.</summary>
+    Count = 0,
+
+    /// <summary>Size in bytes.</summary>
+    Bytes = 1,
+
+    /// <summary>Rating, not a quantity of items or bytes.</summary>
+    Score = 2
+}
+
+/// <summary>
+/// Describes <see cref="AnalyticsMetric"/> values.
+/// </summary>
+public static class AnalyticsMetricExtensions
+{
+    /// <summary>Gets the unit in which the value of a metric is expressed.</summary>
+    /// <param name="metric">The metric, under any of its names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known metric.</exception>
+    public static AnalyticsMetricUnit GetUnit(this AnalyticsMetric metric) => metric switch
+    {
+        AnalyticsMetric.DuplicateFileCount
+            or AnalyticsMetric.DuplicateGroupCount
+            or AnalyticsMetric.StaleFileCount
+            or AnalyticsMetric.NamingIssueCount
+            or AnalyticsMetric.MetadataGapCount
+            or AnalyticsMetric.EmptyFolderCount
+            or AnalyticsMetric.RecycleBinItemCount
+            or AnalyticsMetric.TotalFileCount
+            or AnalyticsMetric.ExposedItemCount
+            or AnalyticsMetric.AnyoneLinkCount
+            or AnalyticsMetric.OrgLinkCount
+            or AnalyticsMetric.StaleShareCount => AnalyticsMetricUnit.Count,
+        AnalyticsMetric.ReclaimableBytes
+            or AnalyticsMetric.StaleSizeBytes
+            or AnalyticsMetric.RecycleBinBytes
+            or AnalyticsMetric.TotalSizeBytes => AnalyticsMetricUnit.Bytes,
+        AnalyticsMetric.CompositeScore
+            or AnalyticsMetric.DuplicateScore
+            or AnalyticsMetric.MetadataScore
+            or AnalyticsMetric.FreshnessScore
+            or AnalyticsMetric.NamingScore
+            or AnalyticsMetric.NoiseScore
+            or AnalyticsMetric.AvgExposureScore => AnalyticsMetricUnit.Score,
+        _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "No unit is defined for this metric.")
+    };
+}
